The timeline panel on the shared-IMEI screen does not keep to its own state. Loading a timeline and exporting it to Excel both write into the analysis progress fields and the main status line. So right after an analysis finishes, the progress jumps back and the "analysis complete" summary can be replaced by timeline scan text. After a timeline export, the status line stays stuck on an "exporting" message.

Clearing the timeline, whether at the start of an analysis or when the selection becomes empty, does not stop a load that is already running. That load can then refill the timeline with entries for a row that is no longer selected.

Timeline work should report only in the timeline status line. Outdated loads should never change what the panel shows.

The view model has two independent pipelines. Analyze, together with the list export, owns ProgressPercentage, ProgressStageText, ProgressDetailText, IsProgressIndeterminate and StatusMessage, through UpdateProgress. The timeline side owns SelectedImeiTimeline, IsTimelineLoading and TimelineStatusMessage, and it guards its loads with _timelineLoadVersion. The timeline code breaks that split in two ways. First, it pushes its own progress into the analysis fields. Second, its version counter is only bumped by new loads and never by the places that clear the timeline.

For the first problem, LoadSelectedImeiTimelineAsync calls UpdateProgress(15, "IMEI Kullanım Geçmişi Taranıyor...", "{imei} kullanım geçmişi taranıyor...") before it yields. It also builds its Progress<T> with a callback that forwards every report to UpdateProgress. Because UpdateProgress replaces StatusMessage whenever the detail is non-empty, every detail-bearing report from GetImeiTimelineAsync overwrites the main status line. The service probably reports something during the query, since it takes the progress argument.

Here is how that plays out in practice. When Analyze finishes, it calls ApplyFilter, which assigns the first visible row to SelectedImeiResult. Suppose that row has IMEI 3567. OnSelectedImeiResultChanged starts the load, and the load runs synchronously up to its Task.Yield. So ProgressPercentage drops to 15, the stage text becomes the timeline scan text, IsProgressIndeterminate becomes false, and StatusMessage briefly reads "3567 kullanım geçmişi taranıyor...". Analyze then writes "Analiz tamamlandı. …". But the percentage stays at 15, and any later timeline report with a detail text replaces the summary again. Elsewhere in the program, ContactAnalysisViewModel reacts to ProgressDetailText changes of this view model, so the timeline scan probably also leaks into whatever that screen shows as analysis progress.

ExportTimelineToExcelAsync has the same fault more visibly. It calls UpdateProgress(30, "Excel Dosyası Hazırlanıyor...", "IMEI zaman akışı Excel tablosuna aktarılıyor...", true), which sets StatusMessage to the exporting text and turns on indeterminate mode. It then reports success or failure only through TimelineStatusMessage. Nothing ever restores the main status line, so after a successful export it keeps saying "IMEI zaman akışı Excel tablosuna aktarılıyor...". IsProgressIndeterminate also stays true until the next UpdateProgress call without the flag, such as the next analysis or timeline load, resets it.

The fix I want is for the timeline to report into TimelineStatusMessage and nowhere else. In the load, the initial UpdateProgress call goes away. The line right after it already sets TimelineStatusMessage to the same scan text, so nothing the timeline panel shows is lost. The Progress callback writes the report's DetailText, or its StageText when the detail is empty, into TimelineStatusMessage. In the export, the UpdateProgress call is replaced by setting TimelineStatusMessage to the same "aktarılıyor" text. The export's existing outcome messages then replace it as they do today.

I considered giving the timeline its own percentage and stage properties. But nothing binds to such properties today, and the panel already has a status line meant for exactly this. Routing text there is enough and adds no unused surface.

Routing progress into TimelineStatusMessage brings up an ordering issue that did not matter while progress went to the analysis fields. A report that arrives after the load has written its final "N kronolojik kullanım kaydı listelendi" message would overwrite that result. A report from a superseded load would overwrite the newer load's text. So the callback ignores reports when its captured loadVersion no longer matches _timelineLoadVersion. It also ignores them once a local flag shows that the query has returned. Both the flag and the callback live on the UI thread, because Progress<T> posts to the context captured at construction. A plain local captured in the lambda is therefore safe.

For the second problem, Analyze calls SelectedImeiTimeline.Clear() and the else branch of OnSelectedImeiResultChanged clears the timeline and shows "Soldaki listeden bir IMEI seçin.". Neither touches _timelineLoadVersion. Take an example: the user selects row A, so a load with version 1 is waiting on the service. Then they type a search that matches nothing, so ApplyFilter sets SelectedImeiResult to null. The else branch empties the timeline and shows the prompt, but the version is still 1. When A's query returns, its check passes. It fills the timeline with A's entries and writes "A: …" status text while nothing is selected. Because SelectedImeiResult is null, the total also falls back to the displayed count.

The same race exists in Analyze. A load that was running for the previous analysis's selection can refill the timeline that Analyze just emptied. The Analyze clear also leaves the old TimelineStatusMessage in place, so if the analysis fails, the panel keeps describing a row that is gone.

I will put the clearing in one private helper that bumps _timelineLoadVersion, empties SelectedImeiTimeline, sets IsTimelineLoading to false and sets a given status text. The else branch calls it with the existing prompt. Analyze calls it with the initial prompt the field starts with. The helper has to clear the busy flag itself: a superseded load's finally block skips the reset once the version has moved, and without the helper the flag would stay on until a later load or export clears it.

With the helper in place, the A example turns out differently. The null selection bumps the version to 2, A's load sees 1 ≠ 2 and returns before ReplaceAll, the prompt stays, and the spinner is off. After a successful analysis, ApplyFilter still picks the first row and starts a fresh load, which replaces the prompt as before.

Since a reset can now happen during the load's Task.Yield, I also add a version check right after the yield. A load that is already outdated then neither clears the collection nor starts a query whose result would be thrown away. This also avoids wasted queries when the selection moves quickly through rows.

The export's finally block sets IsTimelineLoading to false unconditionally, which can hide a newer load's busy state. It does the same when the save dialog is cancelled, even though the export never raised the flag. I will capture the version in a nullable local just before the export raises the flag, and clear the flag only if the version is unchanged. A cancelled dialog leaves the local null, so the comparison fails and the flag is left alone. An Analyze reset during an export will turn the spinner off early. That is acceptable, because the reset empties the very timeline being exported. The comments on _timelineLoadVersion, on the Progress callback, on the post-query version check and in the file header describe progress flowing into UpdateProgress or only "newer loads" superseding. I will reword them to match.

A test should pin down several behaviours. After Analyze with a stub service whose timeline query reports progress, StatusMessage must still hold the "Analiz tamamlandı" text and the progress fields must be unchanged by the load. A timeline export must leave StatusMessage and IsProgressIndeterminate as they were. Setting SelectedImeiResult to null while a delayed timeline query is pending must leave SelectedImeiTimeline empty, keep the prompt and leave IsTimelineLoading false after the query completes. Finally, a report delivered after completion must not replace the final count message.

@@ -4,9 +4,10 @@
  * picks a default scope. ApplyFilter derives FilteredResults from Results using the scope index
  * and search text, and keeps SelectedImeiResult on a visible row. Each selection change starts
  * LoadSelectedImeiTimelineAsync, which fetches up to 100 timeline entries and uses a version
- * counter so that only the newest load updates state. Service progress flows back through
- * Progress<T> into UpdateProgress, and two export commands write the visible list or the current
- * timeline to .xlsx files with ClosedXML.
+ * counter so that only the newest load updates state. Analysis progress flows back through
+ * Progress<T> into UpdateProgress, while timeline progress only updates the timeline status line,
+ * and two export commands write the visible list or the current timeline to .xlsx files with
+ * ClosedXML.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,11 @@
     private readonly ISharedImeiAnalysisService _sharedImeiService;
 
     /// <summary>
-    /// Bumped at the start of every timeline load. After its awaits, a load compares its captured
-    /// value with this field and drops its entries, error text and loading-flag reset if a newer
-    /// load has started. Example: selecting A gives version 1, then selecting B gives version 2
-    /// before A returns, so A's entries are discarded.
+    /// Bumped at the start of every timeline load and whenever the timeline is reset. After each
+    /// await, and in every progress report, a load compares its captured value with this field
+    /// and drops its query, entries, progress text, error text and loading-flag reset if a newer
+    /// load or a reset has happened since. Example: selecting A gives version 1, then selecting B
+    /// gives version 2 before A returns, so A's entries are discarded.
     /// </summary>
     private int _timelineLoadVersion;
 
@@ -285,31 +287,55 @@
         try
         {
             IsTimelineLoading = true;
-            // The detail text is non-empty, so StatusMessage is updated as well as the progress
-            // fields.
-            UpdateProgress(15, "IMEI Kullanım Geçmişi Taranıyor...", $"{imei} kullanım geçmişi taranıyor...");
+            // Only the timeline status line reports this load; the analysis progress fields and
+            // StatusMessage belong to Analyze and the list export.
             TimelineStatusMessage = $"{imei} kullanım geçmişi taranıyor...";
             
             // Returns control to the caller so that the loading state is rendered before the
             // collection is cleared and the query starts.
             await Task.Yield();
 
+            // A newer load or a timeline reset may have happened during the yield. This load then
+            // neither clears the collection nor starts a query whose result would be discarded.
+            if (loadVersion != _timelineLoadVersion)
+            {
+                return;
+            }
+
             SelectedImeiTimeline.Clear();
+
+            // Set once the query has returned, so a report that arrives afterwards cannot replace
+            // the final count message.
+            var loadFinished = false;
 
             // UI güncellemeleri için IProgress<T> ile thread-safe örnek tutuyoruz
             var progress = new Progress<(int Percentage, string StageText, string DetailText)>(p =>
             {
                 // The Progress instance is created on the UI thread and posts callbacks to that
-                // captured context. UpdateProgress therefore runs on the UI thread even though the
-                // service runs inside Task.Run.
-                UpdateProgress(p.Percentage, p.StageText, p.DetailText);
+                // captured context, so this runs on the UI thread even though the service runs
+                // inside Task.Run. Reports from a finished or superseded load are ignored.
+                if (loadFinished || loadVersion != _timelineLoadVersion)
+                {
+                    return;
+                }
+
+                // The query's progress goes to the timeline status line only, preferring the
+                // detail text and falling back to the stage text. The analysis progress fields
+                // and StatusMessage are left untouched.
+                var text = string.IsNullOrEmpty(p.DetailText) ? p.StageText : p.DetailText;
+                if (!string.IsNullOrEmpty(text))
+                {
+                    TimelineStatusMessage = text;
+                }
             });
 
             // Sorgu 100 satırla sınırlıdır, Task.Run ile arka planda yüklenir
             var entries = await Task.Run(() => _sharedImeiService.GetImeiTimelineAsync(imei, CurrentProjectName, progress, 100));
-
-            // A newer load started while this one was awaiting. Leaving here keeps its entries off
-            // the screen, and the finally block leaves the loading flag to the newer load.
+            loadFinished = true;
+
+            // A newer load or a timeline reset happened while this one was awaiting. Leaving here
+            // keeps its entries off the screen, and the finally block leaves the loading flag to
+            // the newer owner.
             if (loadVersion != _timelineLoadVersion)
             {
                 return;
@@ -378,7 +404,9 @@
             // than stale ones.
             Results.Clear();
             FilteredResults.Clear();
-            SelectedImeiTimeline.Clear();
+            // The timeline is reset rather than just emptied, so a load still running for the old
+            // selection cannot refill it or leave its status text behind.
+            ResetTimeline("Zaman çizelgesini görüntülemek için soldaki listeden bir IMEI seçin.");
 
             var progress = new Progress<(int Percentage, string StageText, string DetailText)>(p =>
             {
@@ -541,6 +569,10 @@
             return;
         }
 
+        // Stays null until the busy flag is actually raised, so cancelling the dialog never
+        // clears a flag that this export did not set.
+        int? exportVersion = null;
+
         try
         {
             var dialog = new SaveFileDialog
@@ -555,9 +587,14 @@
                 return;
             }
 
-            // Uses the timeline busy flag, so the list view's IsLoading is not affected.
+            // Uses the timeline busy flag, so the list view's IsLoading is not affected. The
+            // version is remembered so the finally block can tell whether a load or a reset took
+            // over the flag in the meantime.
+            exportVersion = _timelineLoadVersion;
             IsTimelineLoading = true;
-            UpdateProgress(30, "Excel Dosyası Hazırlanıyor...", "IMEI zaman akışı Excel tablosuna aktarılıyor...", true);
+            // Progress goes to the timeline status line only; the analysis progress fields and
+            // StatusMessage keep describing the last analysis or list export.
+            TimelineStatusMessage = "IMEI zaman akışı Excel tablosuna aktarılıyor...";
 
             await Task.Yield();
 
@@ -684,7 +721,12 @@
         }
         finally
         {
-            IsTimelineLoading = false;
+            // A load or reset that started during the export now owns the flag, so it is only
+            // cleared when the version is still the one captured when the export raised it.
+            if (exportVersion == _timelineLoadVersion)
+            {
+                IsTimelineLoading = false;
+            }
         }
     }
 
@@ -730,6 +772,19 @@
         }
     }
 
+    /// <summary>
+    /// Empties the timeline panel and invalidates any load still in flight. Bumping the version
+    /// makes a running load drop its entries, progress reports and error text. Because that
+    /// load's finally block then skips the flag reset, the busy flag is cleared here instead.
+    /// </summary>
+    private void ResetTimeline(string statusMessage)
+    {
+        ++_timelineLoadVersion;
+        SelectedImeiTimeline.Clear();
+        IsTimelineLoading = false;
+        TimelineStatusMessage = statusMessage;
+    }
+
     partial void OnSearchTextChanged(string value)
     {
         // Every keystroke re-filters immediately.
@@ -755,10 +810,9 @@
         }
         else
         {
-            // A null selection, or one without an IMEI, clears the timeline and shows the
-            // selection prompt.
-            SelectedImeiTimeline.Clear();
-            TimelineStatusMessage = "Soldaki listeden bir IMEI seçin.";
+            // A null selection, or one without an IMEI, resets the timeline and shows the
+            // selection prompt. The reset also stops a load for the previous row from refilling it.
+            ResetTimeline("Soldaki listeden bir IMEI seçin.");
         }
     }
 }
